In expense lists, a business meal row says too little about who attended, and what it says can be wrong. Names typed as "Ann,Bob" count as one person, a single guest reads "1 Attendees", and merely showing the row turns a missing attendee value into empty text. Count names separated by commas, semicolons or line breaks, with or without spaces, ignoring blank entries, and use the singular for one. After the date, the detail text should name the first two attendees and say how many more there are. Undated meals keep having no detail text. Displaying a meal must not alter it.

The main text of a business meal is the amount followed by a head count, and the count comes from splitting Attendees on the exact two-character string ", ". That works only when every name but the last is followed by a comma and a space. Attendees is a plain string and probably typed by hand, so "Ann,Bob", "Ann;Bob" or one name per line are all natural inputs, and each of them counts as a single person today.

The getter has two smaller faults. The suffix always says "Attendees", so one guest gives "1 Attendees". And when Attendees is null, the getter assigns an empty string to it before splitting. The existing comment admits that reading the property changes the object. A display property should not do that: whether a meal holds null or empty text then depends on whether some list happened to ask for its main text first.

The detail text has a gap rather than a fault. It is the long date and nothing else, so two dinners on the same day for the same amount and head count look identical in a list. The names are already on the object, and they are what a person would use to tell the two apart.

Both texts need the same thing, a clean list of names, so I put the parsing in one private method, GetAttendeeNames. It treats null as empty, splits on commas, semicolons, carriage returns and line feeds, trims each piece and drops whatever is blank. The alternative is to add "," to the separator array already in the getter, but the names would still need trimming and the detail text would need its own copy of the split. The count and the names could then drift apart, which is worse than the present state.

I keep these as private methods rather than public computed properties. Public ones would need JsonIgnore and Ignore like their neighbours to stay out of the JSON and the table, and nothing in this change needs them from outside. The separator array and the limit of two names are a private static field and a private constant, so neither the serialised shape nor the table gains anything.

Take an amount of 84.50 in a US culture, dated March 4, 2021, with Attendees "Ann,Bob". Today the split finds no ", ", so the main text is "$84.50 | 1 Attendees" and the detail text is "March 4, 2021". With the new lines the list is Ann and Bob, the main text becomes "$84.50 | 2 Attendees" and the detail text becomes "March 4, 2021 | Ann, Bob". With "Ann, Bob, Carl" the main text is "$84.50 | 3 Attendees" both before and after, while the detail text gains " | Ann, Bob +1 more".

With Attendees null, the main text is "$84.50" both ways, but today the property holds an empty string afterwards and from now on it stays null. That is the one effect that reaches beyond the display. Attendees probably goes to the server with the rest of the expense, so a meal that was shown and then sent may now carry null where it carried empty text. A meal sent without being shown would already carry null, so the receiving side probably copes, but it still has to be checked. The same goes for any code that takes Attendees as non-null after a list has read the main text.

Blank input deserves care. A string of three spaces survives the present split as one part and counts as one attendee; after trimming it yields no names, so both suffixes disappear. "Ann, , Bob" gives two names, and a trailing comma adds nobody. Windows line breaks produce an empty piece between the two characters, which RemoveEmptyEntries already discards.

Some ambiguity remains, and I accept it. "Smith, John" counts as two people today and still does, because a comma cannot be told from a separator without knowing how people write names. I also leave repeated names alone, since two guests can share a first name. Guessing in either direction would make the count harder to predict.

The date rule stays as it is: while Date equals DateTime.MinValue the detail text is null, even when there are attendees. I considered showing the names alone for an undated meal, but the property documents null for that state and a page may use it to hide the second line. The head count in the main text still appears for such a meal. Callers that build or load a BusinessMealExpenseDto need no change, because both properties keep their names, types and attributes. A longer second line may be cut off on a narrow screen, which is worth a look on the pages that bind to it; capping the names at two keeps that risk modest.

Tests should fix the culture, since the amount is formatted as currency and the month name follows the current culture. They should pin the count for each separator with and without spaces, the singular for one name, and the absence of both suffixes for null, empty and blank text. For the detail text they should cover exactly two names with no "more" part, three names with "+1 more", and null for an unset date with attendees present. One last test reads both texts on a meal with null Attendees and asserts that it is still null.

@@ -1,6 +1,7 @@
 /*
  * Business meal expense with a local SQLite key, an indexed link to its claim and text for list
- * display. Local-only members (Id, ExpenseClaimId, HasValidationErrors, ExpenseClaim) are left out
+ * display. That text counts and names the attendees, and reading it changes nothing on the
+ * expense. Local-only members (Id, ExpenseClaimId, HasValidationErrors, ExpenseClaim) are left out
  * of JSON, and computed ones are left out of the table. Every IExpenseType member passes straight
  * through to the inherited property, so interface callers and class callers read and write the
  * same value.
@@ -9,12 +10,20 @@
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DALVINOR.MAP.Interfaces.Model_Interfaces;
 
 namespace DALVINOR.MAP.Data.Models.ExpenseModels
 {
     public class BusinessMealExpenseDto : BusinessMealExpense, IExpenseType
     {
+        // Names that DetailText spells out before the rest become a "+N more" suffix.
+        private const int MaxDetailNames = 2;
+
+        // Attendees is plain text, so any of these may stand between names, with or without spaces.
+        private static readonly char[] AttendeeSeparators = { ',', ';', '\r', '\n' };
+
         [JsonIgnore, PrimaryKey, AutoIncrement]
         public override int Id { get; set; }
 
@@ -35,25 +44,27 @@
         {
             get
             {
-                // Reading MainText rewrites a null Attendees as empty, so this getter changes the
-                // object.
-                if (Attendees == null)
-                    Attendees = string.Empty;
+                // MainText only reads Attendees, so showing an expense in a list never changes it.
+                // Without any names no attendee suffix is added.
+                int attendeesCount = GetAttendeeNames().Count;
+                string attendeesText = string.Empty;
 
-                // Attendees are counted by splitting on ", " and dropping empty parts. "A, B"
-                // gives 2; an empty string gives 0, and then no attendee suffix is added.
-                int attendeesCount = Attendees.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries).Length;
+                if (attendeesCount > 0)
+                    attendeesText = $" | {attendeesCount} {(attendeesCount == 1 ? "Attendee" : "Attendees")}";
 
-                return $"{BusinessMealExpenseAmount:C}{(attendeesCount > 0 ? $" | {attendeesCount} Attendees" : string.Empty)}";
+                return $"{BusinessMealExpenseAmount:C}{attendeesText}";
             }
         }
 
         /// <summary>
         /// Null while Date is still DateTime.MinValue, the default for an unset date; otherwise a
-        /// long date such as "March 4, 2021".
+        /// long date and the first attendees, such as "March 4, 2021 | Ann, Bob +1 more". Without
+        /// attendees it is the date alone.
         /// </summary>
         [JsonIgnore, Ignore]
-        public string DetailText => Date > DateTime.MinValue ? Date.ToString("MMMM d, yyyy") : null;
+        public string DetailText => Date > DateTime.MinValue
+            ? Date.ToString("MMMM d, yyyy") + GetAttendeeNamesSuffix()
+            : null;
 
         [JsonIgnore, Ignore]
         public override ExpenseClaim ExpenseClaim { get; set; }
@@ -95,5 +106,32 @@
             set { DuplicateEntryComment = value; }
         }
         #endregion
+
+        #region Attendees
+        /// <summary>
+        /// The names in Attendees, trimmed and in the order they were entered. Blank entries are
+        /// dropped, so null or blank text gives an empty list.
+        /// </summary>
+        private IList<string> GetAttendeeNames()
+        {
+            return (Attendees ?? string.Empty)
+                .Split(AttendeeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        private string GetAttendeeNamesSuffix()
+        {
+            IList<string> names = GetAttendeeNames();
+            if (names.Count == 0)
+                return string.Empty;
+
+            string shownNames = string.Join(", ", names.Take(MaxDetailNames));
+            int remaining = names.Count - MaxDetailNames;
+
+            return remaining > 0 ? $" | {shownNames} +{remaining} more" : $" | {shownNames}";
+        }
+        #endregion
     }
 }
